On fretted instruments, chords can leave this step with fingers that contradict their frets. A string that is not played keeps whatever finger it had before, an open string takes whatever the fingering generator reports, and a fretted string may end up with no finger at all. Single notes already follow a clear rule: -1 for any negative fret, 0 for an open string, a positive finger for a fretted one. Chords should follow the same rule, and no negative fret should count as a chord note. Fingerings for single notes must stay as they are.

The fingers of an event have a simple meaning in the single-note pass. A fret below zero gives finger -1, a fret of zero gives finger 0, and a last loop gives finger 1 to any fretted string whose finger is still zero or negative. Whatever state the event arrives in, its fingers agree with its frets afterwards. That is the rule I want to hold for every event this class handles on a fretted instrument.

ConvertChordIntoSingleVoice does not hold to it. It builds a Beat with one Note per string whose fret is not -1, lets TabFingers.CreateChordFingerings fill in FingeringLeftHand, and copies those values back for the same strings. Nothing is written for a string with fret -1, so its old finger survives. If the fingers array starts out zeroed, which is probably the usual case, a silent string carries 0, the very value the single-note pass uses for an open string.

The other two gaps come from trusting the generator completely. For an open string the copied value is whatever FingeringLeftHand holds after the cast to sbyte, and I see no guarantee here that this is 0. For a fretted string there is no fallback either, so if the generator has no answer and reports zero or a negative value, that goes straight into the event. The single-note pass guards against exactly this case, which tells me that a fretted string without a finger is not meant to leave this step.

There is also a disagreement about what counts as inactive. The single-note pass treats every negative fret as not played, while the chord code only recognises -1. A fret of -2 would become a Note with FretNumber -2 and would mark its string as sounding in beat.Strings, which could distort the shape the generator works on. Whether such values occur in loaded exercises still has to be checked, but the two halves of one class should not answer that question differently.

I could copy the missing branches into the chord method, but then the rule would live in two places and could drift apart again. I prefer to state it once, in a small private helper, AlignFingersWithFrets, which walks the strings and applies the three cases: negative fret gives -1, open gives 0, fretted with a finger of zero or less gives 1. Both paths call it as their final step. A positive finger on a fretted string is left alone, so real results from the generator or from the shift survive.

In the single-note pass this moves the -1 and 0 assignments from the first loop to the end. That is safe because the code in between only needs the fret, the string and the count of fretted strings, which the first loop still collects, and the shifted finger is written to the fretted string alone. Take frets -1, -1, 0, 7 with a shifted finger of 4 for the last string. Today the fingers come out as -1, -1, 0, 4, and with the helper they come out the same. The returned count is still 1.

For a chord, take frets -1, 3, 2, 0, 1, 0 where the first string arrives with finger 2. Suppose the generator answers 3, 2 and 1 for the fretted strings and -1 for both open ones. Today the event ends with 2, 3, 2, -1, 1, -1, so the silent string claims the middle finger and the open strings look inactive. With the alignment it ends with -1, 3, 2, 0, 1, 0. If the generator gave 0 for the string at fret 1, today that 0 would stay, and afterwards it becomes 1.

The test for a chord note has to change from "not -1" to "zero or above" in all three loops of the chord method together. The first loop sizes beat.Notes, the second fills it and the third reads it back by position. If only one of them changed, the array could contain a null entry, run out of room, or hand a finger to the wrong string. With frets -2, 5, 7 the present code creates three notes, the first with fret -2. The new condition creates two, and the first string gets finger -1.

One consequence deserves care. If the generator uses zero to mean the thumb on a fretted string, that string now gets finger 1. I accept this because 0 already stands for an open string here, and the single-note pass makes the same choice. The exercise loader only passes in whether the instrument is fretted, so nothing changes in how this step is set up.

Tests should give a chord stale fingers on a silent string and expect -1 there, expect 0 on its open strings, and expect a positive finger on each fretted one. A chord that includes fret -2 should give that string -1 while the fingers of the remaining strings stay matched to the right notes. A few single-note events, with and without a previous note, should pin that both the fingers and the returned count are unchanged.

@@ -9,6 +9,9 @@
     /// <para/>
     /// Chords get their fingerings from the tablature fingering generator. A single fretted note that follows
     /// another single fretted note gets the previous finger shifted by the fret distance, clamped to 1..4.
+    /// <para/>
+    /// For chords and single notes alike, inactive strings end up with finger -1, open strings with finger 0
+    /// and fretted strings with a positive finger.
     /// </summary>
     internal class LimitChordsToFourFingersTransform : GenericCommandPreprocessor<StandardHarmonyMusicScoreExerciseEvent>
     {
@@ -60,19 +63,11 @@
             int stringNo = -1;
             int newFinger = -1;
 
-            // Negative frets get finger -1 and open strings finger 0; for fretted strings the fret
-            // and string of the last one seen are kept, which is the only one when the count is 1.
+            // The fret and string of the last fretted string seen are kept, which is the only one
+            // when the count is 1.
             for (int thisStringNo = 0; thisStringNo < evt.frets.Length; thisStringNo++)
             {
-                if (evt.frets[thisStringNo] < 0)
-                {
-                    evt.fingers[thisStringNo] = -1;
-                }
-                else if (evt.frets[thisStringNo] == 0)
-                {
-                    evt.fingers[thisStringNo] = 0;
-                }
-                else
+                if (evt.frets[thisStringNo] > 0)
                 {
                     fret = evt.frets[thisStringNo];
                     stringNo = thisStringNo;
@@ -117,17 +112,32 @@
                 evt.fingers[stringNo] = (sbyte) newFinger;
             }
 
+            AlignFingersWithFrets(evt);
+
+            return stringCnt;
+        }
+
+        /// <summary>
+        /// Brings the fingers in line with the frets: -1 for inactive strings, 0 for open strings and finger 1
+        /// for any fretted string still without a positive finger. Other fingers are kept.
+        /// </summary>
+        private static void AlignFingersWithFrets(ExerciseEventBase evt)
+        {
             for (int thisStringNo = 0; thisStringNo < evt.frets.Length; thisStringNo++)
             {
-                // Any fretted string still without a positive finger falls back to finger 1, so no
-                // fretted string ends up fingerless.
-                if (evt.frets[thisStringNo] > 0 && evt.fingers[thisStringNo] <= 0)
+                if (evt.frets[thisStringNo] < 0)
+                {
+                    evt.fingers[thisStringNo] = -1;
+                }
+                else if (evt.frets[thisStringNo] == 0)
+                {
+                    evt.fingers[thisStringNo] = 0;
+                }
+                else if (evt.fingers[thisStringNo] <= 0)
                 {
                     evt.fingers[thisStringNo] = 1;
                 }
             }
-
-            return stringCnt;
         }
 
         internal static void ConvertChordIntoSingleVoice(ExerciseEventBase anEvt)
@@ -135,11 +145,11 @@
             Beat beat = new Beat();
 
             int noteCnt = 0;
-            // Every fret other than -1 becomes a note, open strings included, so the generator
-            // sees the full chord shape.
+            // Every fret that is not negative becomes a note, open strings included, so the
+            // generator sees the full chord shape.
             for (int s = 0; s < anEvt.frets.Length; s++)
             {
-                if (anEvt.frets[s] != -1)
+                if (anEvt.frets[s] >= 0)
                 {
                     noteCnt++;
                     beat.Strings[s] = true;
@@ -150,7 +160,7 @@
             int beatNoteIdx = 0;
             for (int s = 0; s < anEvt.frets.Length; s++)
             {
-                if (anEvt.frets[s] != -1)
+                if (anEvt.frets[s] >= 0)
                 {
                     beat.Notes[beatNoteIdx] = new Note();
                     beat.Notes[beatNoteIdx].FretNumber = anEvt.frets[s];
@@ -164,12 +174,16 @@
             beatNoteIdx = 0;
             for (int s = 0; s < anEvt.frets.Length; s++)
             {
-                if (anEvt.frets[s] != -1)
+                if (anEvt.frets[s] >= 0)
                 {
                     anEvt.fingers[s] = (sbyte) beat.Notes[beatNoteIdx].FingeringLeftHand;
                     beatNoteIdx++;
                 }
             }
+
+            // Inactive strings are unknown to the generator, and its values for open or unresolved
+            // strings need not match the finger values used for single notes.
+            AlignFingersWithFrets(anEvt);
         }
     }
 }
